The magnetometer scatter can only be turned. Its width is fixed from the largest reading, so a single stray sample shrinks the rest of the cloud into a small clump in the middle, with no way to look closer and no quick way back to the starting view.

Let the user zoom by dragging vertically with Ctrl held, up for nearer and down for farther, between half and fifty times the opening size. A double click should restore the opening angle and size. Dragging without Ctrl must keep turning the scatter as it does today.

MakeScatter takes the largest absolute coordinate of all samples as range, and builds an orthographic camera whose width is three times that value. The camera is created in place and handed straight to the viewport, so nothing in the view model can reach it afterwards. The only things the mouse can change are the two rotation angles. That is enough to look around the cloud, but not to look into it.

The weakness shows as soon as the readings are uneven. If most samples stay within 50 of zero and one stray reading is 1000, range is 1000 and the view is 3000 wide, so the useful cloud spans about 100 of those 3000 units. The cubes have a half size of range / 100, which is 10 here, so they merge into a clump. Turning does not help, because an orthographic view keeps the same scale from every angle.

I want the zoom to live entirely in the mouse handlers that already exist. MagCalibrationCtrl already passes mouse down, move and up to this class, so a gesture built from those needs no work there. The wheel would be the obvious alternative, but it needs another handler and another event hooked up in the control. The right button would be another, but whether right presses arrive here depends on which events the control probably wires, and that would still have to be checked. Reading the Ctrl key during a move avoids both questions and leaves every plain drag alone.

To change the width later, the camera has to outlive MakeScatter. I make it a readonly field, just like the two rotations, and let MakeScatter set its position, look direction and up direction to the values it passes to the constructor today. The opening width goes into a field of its own, and the actual width is that value divided by the current zoom factor. Keeping the factor apart from the width makes both the limits and the return to the start simple. MakeScatter sets the factor to 1, so the first picture is exactly as wide as now, including the width of 3 when there are no samples.

The zoom step should be multiplicative, not a fixed amount per pixel. A fixed amount would crawl at one end of the scale and leap at the other. I let 100 pixels of upward travel double the size, using a power of two. Powers also multiply cleanly: a drag delivered as many small moves ends at the same factor as one delivered in a few large ones, as long as no limit is touched. Screen y grows downward, so the exponent is the last y minus the new y, which makes upward movement bring the cloud nearer.

Take a range of 60 and a drag 100 pixels straight up with Ctrl held. Today the modifier is ignored: the angle about x changes by -50 degrees and the width stays 180. With the new handling the factor goes from 1 to 2, the width becomes 90 and both angles stay put. The same drag without Ctrl still gives -50 degrees and a width of 180. In the stray sample case, a factor of 20 brings the width from 3000 down to 150, which fits a cloud reaching 50 either side of zero.

The factor needs bounds. At 50 times, the view is 0.06 of range wide while a cube is 0.02 of range across, so about three cubes fit side by side and going closer shows nothing more. At the other end, half size doubles the visible width, which helps when a turned cloud reaches past the edge: a sample at a corner of the range lies about 1.73 times range from the centre, while the opening view reaches 1.5 times range sideways. Because each move works from the clamped factor, reversing direction at a limit responds at once.

Once zoom and turn can both be changed, getting back by hand is tedious, so a double click sets both angles to 0 and the factor to 1. I check for a click count of exactly 2 at the press, before the drag begins, so holding the second press and moving carries on from the restored view. A third quick click does not reset again. The last position is still recorded on every press, and it is updated after every move in either mode, so pressing or releasing Ctrl halfway through a drag switches mode without a jump.

The flag called mTurning now covers a drag that may zoom instead, so I rename it mDragging; it is private, so no caller is touched. The comments on the class, on the camera width and on the move handler would otherwise be wrong or incomplete, and they change too. One limit remains: the camera keeps looking at the origin, so a cloud lying far off to one side can leave the view when zoomed in. Moving the view sideways is a separate feature, and I leave it out.

Tests should pin the opening width at three times range, the halved width after 100 pixels up with Ctrl, both limits, and unchanged angles during a zoom. They should also confirm that a plain drag changes only the angles, half a degree per pixel, and that a double click restores zero angles and the opening width. The Ctrl state comes from the keyboard device, so those cases probably need a hand check or a simulated key.

@@ -11,17 +11,32 @@
 	using ZenveRen.Sessions;
 /// <summary>
 /// View model for the magnetometer scatter page: every sample recorded in the magnetometer session
-/// drawn as a small cube in 3-D, turned by dragging the mouse.
+/// drawn as a small cube in 3-D, turned by dragging the mouse and zoomed by dragging with Ctrl held.
+/// A double click restores the opening view.
 /// </summary>
 public class MagCalViewModel : ViewModelBase
 	{
+		/// <summary>Vertical drag, in pixels, that doubles or halves the size of the scatter.</summary>
+		private const double ZoomDoublingDistance = 100;
+
+		private const double MinZoom = 0.5;
+
+		private const double MaxZoom = 50;
+
 		private UserControl mCtrl;
 
 		private readonly AxisAngleRotation3D mTurnX = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0);
 
 		private readonly AxisAngleRotation3D mTurnY = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
 
-		private bool mTurning;
+		private readonly OrthographicCamera mCamera = new OrthographicCamera();
+
+		/// <summary>Camera width at zoom 1, where the scatter opens.</summary>
+		private double mFullWidth;
+
+		private double mZoom = 1;
+
+		private bool mDragging;
 
 		private Point mLastPosition;
 
@@ -35,7 +50,7 @@
 			SessionBase session = Instances.SessionInstance.Get().TaskList["MagCalSession"];
 			var samples = session.MeasurementGroup.Where(set => set != null).SelectMany(set => set).ToList();
 
-			// Cube size and camera width follow the largest reading.
+			// Cube size and the opening camera width follow the largest reading.
 			double range = samples.Count == 0 ? 1 : samples.Max(m => new[] { m.X, m.Y, m.Z }.Max(v => System.Math.Abs(v)));
 			double half = range / 100;
 			var mesh = new MeshGeometry3D();
@@ -57,33 +72,62 @@
 			group.Transform = turn;
 			viewport.Children.Add(new ModelVisual3D { Content = group });
 
-			viewport.Camera = new OrthographicCamera(new Point3D(0, 0, 4 * range), new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), 3 * range);
+			mCamera.Position = new Point3D(0, 0, 4 * range);
+			mCamera.LookDirection = new Vector3D(0, 0, -1);
+			mCamera.UpDirection = new Vector3D(0, 1, 0);
+			mFullWidth = 3 * range;
+			SetZoom(1);
+			viewport.Camera = mCamera;
 		}
 
 		public void ExecuteMouseDown(MouseButtonEventArgs args)
 		{
-			mTurning = true;
+			if (args.ClickCount == 2)
+				ResetView();
+
+			mDragging = true;
 			mLastPosition = args.GetPosition(mCtrl);
 		}
 
 		/// <summary>
 		/// While a button is held, horizontal movement turns the scatter about y and vertical
-		/// movement about x, half a degree per pixel.
+		/// movement about x, half a degree per pixel. With Ctrl down, vertical movement zooms
+		/// instead: up for nearer, down for farther.
 		/// </summary>
 		public void ExecuteMouseMove(MouseEventArgs args)
 		{
-			if (!mTurning)
+			if (!mDragging)
 				return;
 
 			Point position = args.GetPosition(mCtrl);
-			mTurnY.Angle += (position.X - mLastPosition.X) / 2;
-			mTurnX.Angle += (position.Y - mLastPosition.Y) / 2;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				SetZoom(mZoom * System.Math.Pow(2, (mLastPosition.Y - position.Y) / ZoomDoublingDistance));
+			}
+			else
+			{
+				mTurnY.Angle += (position.X - mLastPosition.X) / 2;
+				mTurnX.Angle += (position.Y - mLastPosition.Y) / 2;
+			}
 			mLastPosition = position;
 		}
 
 		public void ExecuteMouseUp(MouseButtonEventArgs args)
 		{
-			mTurning = false;
+			mDragging = false;
+		}
+
+		private void ResetView()
+		{
+			mTurnX.Angle = 0;
+			mTurnY.Angle = 0;
+			SetZoom(1);
+		}
+
+		private void SetZoom(double zoom)
+		{
+			mZoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+			mCamera.Width = mFullWidth / mZoom;
 		}
 	}
 }
